When a selection lies inside a function that is declared within a class method, the extraction kind is decided by the surrounding method instead of that function. A statement there can be offered as a method or static method extraction, although the function has no `$this` or class scope of its own, so the generated call would not work. Such code should give a plain function. A class declared within a function or method should be judged by its own methods, and its members outside any method should be refused as in any other class. Other selections keep their result.

The extraction kind is worked out in `FigureOutMethodType` from three things that `RememberElement` saves for the pending element: `_lastContext`, `_lastMethodContext` and `_insideFunction`. The first two come from the base visitor's `TypeContext` and `MethodContext`. The third is meant to say whether the selection is in a plain function, and its own comment reads "Is the call inside a function".

What it holds is narrower than that. The assignment is `element is FunctionDecl`, so it is true only when the remembered element is the whole declaration. As soon as a statement or expression within the body becomes the pending element, the flag goes back to false and the knowledge that a function encloses it is lost. PHP allows a function declaration inside a method body, and that is where this matters, because the function then sits inside a type as well.

Take a class `A` with a non-static method `m` that declares `function f() { $a = 1; }`, and a selection of the statement `$a = 1;`. The picked element is a statement, so `_insideFunction` is false today. If the base visitor keeps reporting `m` as the method context while it walks `f`, which it probably does, the `Static` test finds no such modifier and the answer is `Method`. With `m` static, the answer is `StaticMethod`. Both are wrong: `f` is an ordinary function, `$this` is not bound in it, and `self` does not refer to `A`.

There is a second weakness in the order of the checks. The missing method test comes before the `_insideFunction` test. Should the base visitor clear its method context on entering a function but keep the type, the same selection would end as `Invalid` with `_error` set, before the flag is ever looked at. I still have to check which of the two the base does, but I want a result that does not depend on it.

So I track the innermost function-like scope in this visitor. A new field, `_functionScope`, holds the `FunctionDecl` or `MethodDecl` whose contents are being walked. `VisitFunctionDecl` and `VisitMethodDecl` set it to their own node around the base call and put the outer value back afterwards. `RememberElement` then reads both answers from that one field: the method is `_functionScope as MethodDecl`, and the flag is true when the element is a function declaration or when `_functionScope` is one.

A plain boolean or a depth counter raised in `VisitFunctionDecl` would look smaller, but it gives wrong answers once declarations nest the other way. A function may declare a class, and that class has methods. With `function g() { class B { function n() { $b = 2; } } }`, a counter would still be above zero inside `n` and turn the statement into `Function`. At present it gives `Method`, since the flag is false there and `n` is the method, and that is right. With the scope field, `n` replaces `g` while its body is walked, so `_insideFunction` is false, the method is `n`, and the result stays `Method`.

For the same reason `VisitTypeDecl` has to take part, and it sets the scope to null. A type body is neither function nor method code. Without this, a property initialiser of a class declared in a function would inherit that function and be accepted as `Function`. With null, both `_insideFunction` and `_lastMethodContext` come out empty, and as long as the base reports the type, the selection is refused as for a property anywhere else. It also covers a class declared directly within a method, whose properties must not borrow the outer method. Today that depends on whether the base resets `MethodContext` for the inner type.

In `FigureOutMethodType` the function check has to move ahead of the missing method check. Inside a declared function `_functionScope as MethodDecl` is null, so in the old order every such selection would be treated as an error. With the function check first, the `$a = 1;` example gives `Function`, and only code that is in neither a function nor a method reaches the refusal. The `Static` test below is still safe, because a null method has already returned by then.

Selecting the complete declaration of `f` inside `m` together with some whitespace around it gives `Function` today whenever the method context is present, and I keep that by leaving `element is FunctionDecl` in the condition. It has to stay, because the declaration is remembered before its own visit begins, when `_functionScope` is still `m`. I leave the question of whether a moved declaration deserves a different answer alone, since this work concerns code inside it.

Saving and restoring the previous value in a local variable is enough for any depth of nesting. After `f` has been walked, the scope is `m` again, so a statement that follows `f` in `m` is still judged by `m`. I do not wrap the base calls in a `finally`: this visitor signals trouble through `_error` and early returns, not exceptions, so the restoring line runs in that case too. Closures get no handling here; they leave the scope as it is, so a closure in a method still counts as part of that method.

Several comments stop being true and need to follow the code. The summary of `RememberElement` says the flag is set only when the element itself is a function declaration, the summary of `FigureOutMethodType` gives the old order, and the note on `_lastMethodContext` calls it the same as `_lastContext`, although it no longer comes from the base. The scope recording through `RememberScope` is unaffected, since each override still calls it first.

Tests should pin the kind for a statement in a function inside an instance method and inside a static method, both `Function`. They should also pin a statement after that function in the same method, which gives `Method` or `StaticMethod` by the modifier, and a statement in a method of a class declared in a function, which gives `Method`. A property initialiser of a class declared in a method should give `Invalid`. Finally, a whole function declaration selected inside a method should give `Function`, so the case that works today stays covered.

@@ -148,11 +148,20 @@
         // if not, extraction is invalid (for now)
         private TypeDecl _lastContext = null;
 
-        // same as _lastContext but for the method
+        /// <summary>
+        /// Innermost function or method being walked; null outside any function and directly in a
+        /// type body, even when that type is declared inside a function or method.
+        /// </summary>
+        private LangElement _functionScope = null;
+
+        /// <summary>
+        /// Method directly holding the pending element; null when a type body or a declared
+        /// function lies between the two.
+        /// </summary>
         private MethodDecl _lastMethodContext = null;
 
         /// <summary>
-        /// Is the call inside a function
+        /// Is the pending element a function declaration, or code whose innermost scope is one
         /// </summary>
         private bool _insideFunction = false;
 
@@ -241,8 +250,9 @@
         }
 
         /// <summary>
-        /// Saves the type and method context at this point; _insideFunction is true only when the
-        /// element itself is a function declaration.
+        /// Saves the type and method around the element at this point. _insideFunction is true when
+        /// the element is itself a function declaration or lies in one, with no method or type body
+        /// in between.
         /// </summary>
         private void RememberElement(LangElement element)
         {
@@ -256,9 +266,11 @@
 
             _lastContext = base.TypeContext;
 
-            _lastMethodContext = base.MethodContext;
-
-            _insideFunction = element is FunctionDecl;
+            // Both are read from the innermost scope: code of a function declared inside a method
+            // does not belong to that method.
+            _lastMethodContext = _functionScope as MethodDecl;
+
+            _insideFunction = (element is FunctionDecl) || (_functionScope is FunctionDecl);
 
             // After SetError every later visit returns at once.
             if (element is NamespaceDecl)
@@ -304,9 +316,10 @@
         }
 
         /// <summary>
-        /// Code outside any type gives Function; inside a type but outside a method, such as a
-        /// property, is an error. Otherwise a function declaration gives Function, and the method's
-        /// Static modifier picks Method or StaticMethod.
+        /// Code outside any type gives Function, and so does a function declaration or code in one,
+        /// even when that function is declared inside a method. Other code inside a type but outside
+        /// a method, such as a property, is an error. For the rest the method's Static modifier
+        /// picks Method or StaticMethod.
         /// </summary>
         private void FigureOutMethodType()
         {
@@ -318,6 +331,15 @@
             }
 
             if (null == this._lastContext)
+            {
+                this.ExtractMethodType = ExtractMethodType.Function;
+
+                return;
+            }
+
+            // Has to come before the method check, as code in a declared function has no method of
+            // its own and would be refused there.
+            if (this._insideFunction)
             {
                 this.ExtractMethodType = ExtractMethodType.Function;
 
@@ -332,13 +354,6 @@
                 return;
             }
 
-            if (this._insideFunction)
-            {
-                this.ExtractMethodType = ExtractMethodType.Function;
-
-                return;
-            }
-
             if (0 == (this._lastMethodContext.Modifiers & PhpMemberAttributes.Static))
             {
                 this.ExtractMethodType = ExtractMethodType.Method;
@@ -365,7 +380,13 @@
 
             this.RememberScope(x);
             
+            // $this and the class scope of a surrounding method are not available in here
+            LangElement outerScope = this._functionScope;
+            this._functionScope = x;
+
             base.VisitFunctionDecl(x);
+
+            this._functionScope = outerScope;
         }
 
         public override void VisitMethodDecl(MethodDecl x)
@@ -377,7 +398,13 @@
 
             this.RememberScope(x);
             
+            // replaces a function that declares the type of this method
+            LangElement outerScope = this._functionScope;
+            this._functionScope = x;
+
             base.VisitMethodDecl(x);
+
+            this._functionScope = outerScope;
         }
 
         public override void VisitTypeDecl(TypeDecl x)
@@ -389,7 +416,14 @@
 
             this.RememberScope(x);
             
+            // Members outside a method, such as properties, belong to no function, even when the
+            // type itself is declared inside one.
+            LangElement outerScope = this._functionScope;
+            this._functionScope = null;
+
             base.VisitTypeDecl(x);
+
+            this._functionScope = outerScope;
         }
 
         public override void VisitBlockStmt(BlockStmt x)
